Bill and detail models can only use plain types for members filled from the sheet. If a field or property is declared as an optional number or date, or as an enum, the first non-empty cell for it makes the import fail with an invalid cast. Models therefore cannot tell an empty cell from zero, or hold a choice column as a real choice. Please let such members be filled, with enum cells accepted by member name or number and unknown choices rejected with a clear message. Plain types must convert as today. Leave the method marked as not to be modified untouched.

Every assembly method here maps cells onto members by name. When the row has a non-empty cell with the member's name, the value goes through Convert.ChangeType with the declared PropertyType or FieldType and is then set. That works for strings, integers, decimals and dates, but Convert.ChangeType has two gaps that matter for a model: it cannot target a Nullable type, and it cannot turn text or a number into an enum. Both end in an InvalidCastException, even when the cell content is perfectly sensible.

The nullable case is the more awkward one, because the mapping rule practically invites it. An empty cell is skipped, so the member keeps its default. With a plain decimal the default is 0, and after the import nobody can tell a blank price from a typed zero. A decimal? member would express the difference at no extra cost, since the skip leaves it null. Today that model works only while the column stays blank and throws on the first filled cell.

Take a detail with a field declared int? and a cell holding the text 3. The guard passes, Convert.ChangeType is asked for the nullable type, and it throws. With the new conversion the underlying type int is used, the result is a boxed 3, and reflection accepts a boxed int for an int? field, so the field holds 3. If the cell is empty, the guard skips it both now and afterwards, and the field stays null.

For enums, suppose a property type has the members Normal = 0 and Urgent = 1. A cell with Urgent, or with 1, throws an invalid cast today. I want both to give Urgent. Sheets written by people tend to carry names and exported ones tend to carry codes, so accepting only one of the two would leave half of the need open. Letter case and surrounding spaces should not matter for a name either.

Enum.Parse is the obvious shortcut, but it is too generous. It accepts the text 99 for an enum that has no such value, and it joins comma-separated names into a combined value. For a choice column both are bad data slipping through quietly. I prefer to compare the trimmed cell text with the declared names first and then with the decimal form of the declared values, and to refuse everything else. That makes combined flag values unsupported, which is acceptable because a single cell stands for a single choice.

When nothing matches I throw a FormatException naming the cell text and the enum. Convert.ChangeType already raises that exception type when text cannot be read as a number, so an unknown choice fails in the same manner as a mistyped amount. The alternative of leaving the member at its default would hide the mistake and save a wrong bill. The other alternative, collecting the error per row, would need a results list that the detail mapping does not take, and it is a separate decision.

The conversion belongs in one private helper instead of being repeated at each SetValue call. For the conversion, the property-based and field-based methods differ only in how they obtain the target type, so a helper that takes a value and a Type serves both. It first unwraps a nullable type, which also makes an optional enum work, then sends enums to the name and number matching, and leaves everything else to Convert.ChangeType with the same arguments as now.

That last step is what keeps existing models safe. Nullable.GetUnderlyingType returns null for any type that is not nullable, so the target stays the declared type and the call is identical. I also let a value that already has the enum's own type go through Convert.ChangeType, which returns it as it is, so that one enum case that works now does not start being checked. Callers such as AssemblyBills for InitRepairSendbackBill need no change, and any of their members that are filled successfully today get the same values.

I need to cover the header and the detail side in both styles, otherwise a model author would find that int? works on the detail and fails on the bill. The field-based detail mapping exists twice, once with a row count. In that one, the branch for RowCount sets the int argument directly and stays as it is; a RowCount cell that is filled still wins over the argument, since the branch order does not move.

One method carries a summary saying that it is not to be modified later and should be copied if a change is needed. I respect that and do not touch its body. It probably does its own header conversion, so optional and enum members on a bill header assembled there would keep failing as they do now, while its details probably come from the shared detail mapping and would gain the new types. That asymmetry is worth knowing, but it only turns failures into values and does not alter anything that works.

Some edges stay strict on purpose. A cell with only spaces is not equal to the empty string, so it reaches the conversion; for an enum it is trimmed to nothing, matches no member and is refused. Number matching is on text, so 1 matches but 1.0 or 01 does not. A double holding 1 prints as 1 and is fine, whereas a decimal carrying trailing zeros would be refused; the reader probably supplies text or doubles, and that still has to be checked. If two names differ only in case, the one that Enum.GetNames lists first wins.

A test should use one small model with fields and one with properties, each having an int?, a DateTime?, an enum and an optional enum on both bill and detail. It should pin down that filled cells arrive, that blank cells leave null, that Urgent, urgent and 1 all give the same member, and that 99 raises a FormatException. A plain int and a string member next to them should show that ordinary conversion still gives the same results.

@@ -169,11 +169,11 @@
                 {
                     // Header values come only from the group's first row; later rows add details
                     // only. A property is set only when the row has a non-empty cell of the same
-                    // name, converted with Convert.ChangeType to the property type.
+                    // name, converted with ConvertCell to the property type.
                     foreach (var pro in Properties)
                     {
                         //若枚举到相应的属性，且属性存在于数据源中，则赋值
-                        if (pro != null && pro.Name != "Details1" && pro.Name != "Details2" && RowData.ContainsKey(pro.Name) && RowData[pro.Name].ToString() != "") pro.SetValue(Bill, Convert.ChangeType(RowData[pro.Name], pro.PropertyType), null);
+                        if (pro != null && pro.Name != "Details1" && pro.Name != "Details2" && RowData.ContainsKey(pro.Name) && RowData[pro.Name].ToString() != "") pro.SetValue(Bill, DataAssembly.ConvertCell(RowData[pro.Name], pro.PropertyType), null);
                         //记录明细集合属性
                         else if (pro.Name == "Details1") pro1 = pro;
                         else if (pro.Name == "Details2") pro2 = pro;
@@ -225,7 +225,7 @@
                 if (pro != null && RowData.ContainsKey(pro.Name) && RowData[pro.Name].ToString() != "")
                 {
                     //将一般项赋值给单据明细
-                    pro.SetValue(DetailItem, Convert.ChangeType(RowData[pro.Name], pro.PropertyType), null);
+                    pro.SetValue(DetailItem, DataAssembly.ConvertCell(RowData[pro.Name], pro.PropertyType), null);
                 }
             }
             //返回
@@ -374,11 +374,11 @@
                 if (DataCount == 0)
                 {
                     // Fields other than Details1 and Details2 take the non-empty, same-named cells
-                    // of the first row, converted to the field type.
+                    // of the first row, converted with ConvertCell to the field type.
                     foreach (var fie in Fields)
                     {
                         //若枚举到相应的属性，且属性存在于数据源中，则赋值
-                        if (fie != null && fie.Name != "Details1" && fie.Name != "Details2" && RowData.ContainsKey(fie.Name) && RowData[fie.Name].ToString() != "") fie.SetValue(Bill, Convert.ChangeType(RowData[fie.Name], fie.FieldType));
+                        if (fie != null && fie.Name != "Details1" && fie.Name != "Details2" && RowData.ContainsKey(fie.Name) && RowData[fie.Name].ToString() != "") fie.SetValue(Bill, DataAssembly.ConvertCell(RowData[fie.Name], fie.FieldType));
                         //记录明细集合字段
                         else if (fie.Name == "Details1") fie1 = fie;
                         else if (fie.Name == "Details2") fie2 = fie;
@@ -424,14 +424,15 @@
             var DetailFields = itemType.GetFields();
 
             // Plain field mapping: only non-empty, same-named cells are set, converted by
-            // Convert.ChangeType, and other fields keep their defaults.
+            // ConvertCell, and other fields keep their defaults. A nullable field therefore stays
+            // null when its cell is empty.
             foreach (var fie in DetailFields)
             {
                 //若枚举到相应的属性，且属性存在于数据源中，则赋值
                 if (fie != null && RowData.ContainsKey(fie.Name) && RowData[fie.Name].ToString() != "")
                 {
                     //将一般项赋值给单据明细
-                    fie.SetValue(DetailItem, Convert.ChangeType(RowData[fie.Name], fie.FieldType));
+                    fie.SetValue(DetailItem, DataAssembly.ConvertCell(RowData[fie.Name], fie.FieldType));
                 }
             }
             //返回
@@ -464,7 +465,7 @@
                 if (fie != null && RowData.ContainsKey(fie.Name) && RowData[fie.Name].ToString() != "")
                 {
                     //将一般项赋值给单据明细
-                    fie.SetValue(DetailItem, Convert.ChangeType(RowData[fie.Name], fie.FieldType));
+                    fie.SetValue(DetailItem, DataAssembly.ConvertCell(RowData[fie.Name], fie.FieldType));
                 }
                 else if (fie.Name == "RowCount")
                 {
@@ -523,6 +524,52 @@
             }
 
             return BillList;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为字段或属性的类型，支持可空类型和枚举类型。
+        /// </summary>
+        /// <param name="CellValue">非空单元格的值。</param>
+        /// <param name="TargetType">字段或属性的类型。</param>
+        /// <returns></returns>
+        private static object ConvertCell(object CellValue, Type TargetType)
+        {
+            // Convert.ChangeType cannot produce a nullable type, so the cell is converted to the
+            // underlying type. Reflection accepts that boxed value for a nullable member.
+            Type RealType = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+
+            //枚举类型按名称或数值匹配
+            if (RealType.IsEnum && CellValue.GetType() != RealType) return DataAssembly.ConvertEnumCell(CellValue, RealType);
+
+            //一般类型直接转换
+            return Convert.ChangeType(CellValue, RealType);
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为枚举值，单元格可以填写枚举名称（不区分大小写）或对应的数值。
+        /// </summary>
+        /// <param name="CellValue">非空单元格的值。</param>
+        /// <param name="EnumType">枚举类型。</param>
+        /// <returns></returns>
+        private static object ConvertEnumCell(object CellValue, Type EnumType)
+        {
+            string CellText = CellValue.ToString().Trim();
+
+            //先按名称匹配
+            foreach (string EnumName in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(EnumName, CellText, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(EnumType, EnumName);
+            }
+
+            //再按数值匹配
+            foreach (object EnumValue in Enum.GetValues(EnumType))
+            {
+                if (Enum.Format(EnumType, EnumValue, "D") == CellText) return EnumValue;
+            }
+
+            // Enum.Parse alone would accept undeclared numbers and comma-separated names. Here
+            // they fail with the same exception type as text that is not a valid number.
+            throw new FormatException(string.Format("单元格的值“{0}”不是{1}的有效选项", CellText, EnumType.Name));
         }
 
         /// <summary>
